The back arrow on the share-via-email screen always dismisses a modal, whatever way the screen was opened. Some flows wrap it in its own navigation page, probably shown modally, but other callers create the page directly and probably push it onto an existing navigation stack. There, the arrow either fails or dismisses the wrong screen. A quick double tap can also queue two dismissals, which closes the screen underneath as well. The back arrow should always go back exactly one step, to the screen the user came from, however the page was presented.

The back arrow's tap handler does one thing. It schedules `Navigation.PopModalAsync()` on the main thread. The comment above that call states its assumption, that this page must have been opened with `PushModalAsync`. Nothing in the page checks that assumption. The page cannot know how a caller will present it.

What I know of the callers shows two styles. The dental and medical card lists wrap the page in `new NavigationPage(...)` before showing it. That is the usual pattern for presenting modally with a bar. The card list view view model creates `new ShareViaEmailPage(PlanId)` bare, which suggests it is pushed onto a navigation stack with `PushAsync`. I still have to confirm that against the view model. If it is pushed, `PopModalAsync` is the wrong call. With no modal open it throws. With some other modal open, it dismisses that modal and leaves this page where it is.

The second problem is rapid taps. Each tap calls `Device.BeginInvokeOnMainThread`, and nothing stops a second tap from queuing a second pop. With the modal flow, two quick taps give two `PopModalAsync` calls. The first removes this screen's navigation page. The second removes whatever modal sits under it, and the user lands further back than intended.

I want one routine that works out how the page is presented and pops exactly one level.

First it checks the navigation stack. If `Navigation.NavigationStack` has more than one entry and the last entry is this page, the page was pushed, and `PopAsync` is the correct step. This check must come first. Consider a page pushed inside a modal navigation page: its parent is that modal's navigation page, so a modal check would match too, and it would dismiss the whole modal when the user only wants one level back.

Only if the stack check fails does the routine look at the modal stack. The page presented modally is either the wrapping `NavigationPage`, taken from `Parent`, or the page itself when it was shown bare. If that page is the top entry of `Navigation.ModalStack`, `PopModalAsync` is correct. If neither check matches, doing nothing is safer than guessing and popping some unrelated screen.

For the double tap, a private `_isNavigatingBack` flag guards the routine. The routine runs on the main thread, because the handler still goes through `Device.BeginInvokeOnMainThread`. The flag is set before the first await, so a queued second call sees it and returns. Resetting it in a `finally` keeps the arrow usable if a pop throws or the page stays alive for some reason.

I considered detecting the presentation once in the constructor and storing it. At that point the page has no parent and is on no stack yet, so that cannot work. I also considered letting callers pass a flag. That would change the constructor every caller and the page test use, and it duplicates what the navigation stacks already know. Checking at tap time uses the live state.

The routine returns a `Task`, so the file needs `System.Threading.Tasks` among its usings. The old comment about requiring `PushModalAsync` becomes false and has to go. The logout tap, the email entry handling and the analytics in `OnAppearing` have nothing to do with this and stay as they are.

Two examples. In the dental flow the stack reads navigation page, then this page as its root, and that navigation page is the top modal. Today a tap pops the modal. With the new routine `NavigationStack.Count` is 1, so the first check fails. `Parent` is the navigation page at the top of `ModalStack`, so the modal is popped, same as before.

In a pushed flow, say a card list at index 0 and this page at index 1 with no modal open, today's `PopModalAsync` has nothing to pop. The new routine sees a count of 2 with this page last and calls `PopAsync`, returning to the card list. A double tap in the dental flow used to produce two modal pops. Now it produces one, because the second invocation finds `_isNavigatingBack` already set.

A UI test should present the page both ways, modally inside a navigation page and pushed onto a stack. It should tap the back image and check that the previous page is on top afterwards. It should also fire two taps back to back and check that only one level is removed.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using JaldeTor.ViewModels;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
   {
     ShareViaEmailViewModel _shareViaEmailViewModel;
     Image _imgEmailBack;
+    bool _isNavigatingBack;
     public ShareViaEmailPage(string cardPlanId)
     {
       InitializeComponent();
@@ -31,10 +33,44 @@
       var tapGestureRecognizer = new TapGestureRecognizer();
       tapGestureRecognizer.Tapped += (s, e) =>
       {
-        // Pops the modal stack, so this page must have been opened with PushModalAsync.
-        Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
+        // Goes back one level, whether this page was pushed or presented modally.
+        Device.BeginInvokeOnMainThread(async () => await NavigateBackAsync());
       };
       _imgEmailBack.GestureRecognizers.Add(tapGestureRecognizer);
+    }
+
+    /// <summary>
+    /// Navigates back exactly one level, matching the way this page was presented.
+    /// Repeated taps while a navigation is in progress are ignored.
+    /// </summary>
+    private async Task NavigateBackAsync()
+    {
+      if (_isNavigatingBack)
+      {
+        return;
+      }
+      _isNavigatingBack = true;
+      try
+      {
+        // Pushed onto a navigation stack: pop this page only.
+        var navigationStack = Navigation.NavigationStack;
+        if (navigationStack.Count > 1 && navigationStack[navigationStack.Count - 1] == this)
+        {
+          await Navigation.PopAsync();
+          return;
+        }
+        // Presented modally, either directly or wrapped in its own NavigationPage.
+        Page presentedPage = Parent as NavigationPage ?? (Page)this;
+        var modalStack = Navigation.ModalStack;
+        if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == presentedPage)
+        {
+          await Navigation.PopModalAsync();
+        }
+      }
+      finally
+      {
+        _isNavigatingBack = false;
+      }
     }
 
     /// <summary>
